Processing paint messages currently throws away everything else waiting on the thread's queue. Up to 20 messages are taken off, and any that are not paint messages are never delivered, so keystrokes, clicks and posted work vanish while a window is only being refreshed. Both this and the general event pump also swallow a pending quit request, which can leave the application running after it was told to stop. Repainting should deliver paint messages only and leave all others waiting, and neither pump should lose a quit request or its exit code.

The trouble starts in processPaintMessages. It calls PeekMessage with both filter arguments at 0, which means any message qualifies, and with PM_REMOVE, which takes the message off the queue. Only afterwards does the switch look at msg.message, and it dispatches WM_PAINT, WM_NCPAINT and WM_PAINTICON. Anything else has already left the queue by then and has no branch to go to, so it is simply gone. The method is meant to refresh windows, but it also works as a filter that eats input.

Take a queue holding a key press (256), a key release (257) and a window that needs painting. Under the present lines the first pass removes 256 and translates it, the switch ignores it, the next pass does the same with 257, and the paint is dispatched later. The control with the focus never hears about the key. TranslateMessage makes this stranger, because translating a letter's key press posts a character message, which is then either thrown away by a later pass or left behind without the key press that belongs to it.

The limit of 20 makes it worse when the queue is busy. Windows hands out WM_PAINT only after posted and input messages, so with 25 input messages waiting the loop uses all its passes on them, discards 20, and returns without painting anything. The method then fails at its own job as well as losing input. Posted callbacks are at risk in the same way, and work marshalled to the control's thread probably arrives as such a message.

The second loss concerns WM_QUIT, and it affects pumpMessages too. That method removes whatever comes, dispatches it and returns true. A quit message belongs to no window, so dispatching it does nothing, and the request to end the main loop is used up. Whoever runs that loop probably waits for exactly this message, so an application told to stop while doEvents is running can stay alive.

For painting, I let Windows do the selection by passing the wanted message number as both the lower and upper filter. Then nothing unrelated leaves the queue in the first place. The alternative is to keep the open filter and post the unwanted messages back, but that would change their order relative to newer input and would lose the time and position stored with them. A single range running from WM_PAINT to WM_NCPAINT is no good either, since 15 to 133 spans many messages that have nothing to do with painting. So dispatchPaintMessage asks for one kind at a time.

The order of those three requests matters a little. I ask for WM_NCPAINT and WM_PAINTICON before WM_PAINT, which matches the way the queue already ranks posted messages ahead of WM_PAINT. It also means a window that never validates its client area, and therefore keeps producing WM_PAINT, cannot hold back the other two. The limit of 20 stays for that very case, but it now counts paint messages only. TranslateMessage goes from this path because it only acts on keyboard messages, which no longer come through it.

Filtering alone doesn't protect the quit request, because PeekMessage returns WM_QUIT whatever filter it is given. Without a check, dispatchPaintMessage could receive 18 after asking for 15 and lose it. Both routines therefore pass the message to requeueQuit, which calls PostQuitMessage with msg.wParam so that the exit code survives, and they then report that nothing was dispatched. Peeking without removal first would need a second call to remove the message, with the chance of a different one arriving in between, so putting it back is simpler.

Returning false on a quit is deliberate. If pumpMessages returned true after putting the message back, doEvents would pick up the same quit again until its 20 passes ran out, and any caller looping until false would never finish. With five ordinary messages followed by a quit carrying exit code 3, doEvents today dispatches all five, consumes the quit on the sixth check and returns on the seventh. Afterwards it returns on the sixth, and a quit with code 3 is still pending. In processPaintMessages a pending quit makes all three requests fail, so the loop ends at once, and painting that ranks behind the quit is skipped, which is reasonable for a thread that is shutting down.

Callers will notice one thing: input that arrives during a paint-only refresh is now delivered at the next full pump instead of disappearing. Code that relied on clicks being dropped during a long operation would see them afterwards, but discarding them at random was never a dependable way of blocking input. Since pumpMessages is public and static, any outside caller that reads its result still has to be checked against the new false on a quit.

A test on a thread with its own queue should post a key message and invalidate a window, call processPaintMessages, and check that the window painted and the key message is still there. A second case should put more than 20 non-paint messages in front and expect the paint to happen all the same. A third should post a quit with a non-zero code, run doEvents and processPaintMessages in turn, and verify that WM_QUIT can still be read with that code in wParam.

@@ -4,7 +4,8 @@
  * screen metrics onto WFC calls. The font setters read the current font through getIComponentFont,
  * build a changed copy and write it back through setIComponentFont. Work is handed to a control's
  * thread by invokeInEventThread, which marshals it with the Runner delegate, while doEvents and
- * processPaintMessages pump the Win32 queue directly. Questions about open windows and the MDI
+ * processPaintMessages pump the Win32 queue directly and put a quit message back when they meet
+ * one. Questions about open windows and the MDI
  * buttons go to the shared WFCMDIFrame.instance when it is set, and otherwise fall back to
  * standalone frames.
  */
@@ -29,6 +30,10 @@
 		private const int WM_PAINT = 15;
 		private const int WM_NCPAINT = 133;
 		private const int WM_PAINTICON = 38;
+		/// <summary>
+		/// Win32 message that ends a message loop; PeekMessage returns it whatever filter is given.
+		/// </summary>
+		private const int WM_QUIT = 18;
 		public static int defaultAnchor;
 		virtual public com.elderen.ui.GXComboBox getGXTreeControl(com.elderen.ui.GXComboBox list, System.String title, com.elderen.uifactory.IGXButton[] menuItems, com.elderen.ui.GXWorkpanel wkp)
 		{
@@ -547,14 +552,17 @@
 
 		/// <summary>
 		/// Removes one message from the thread's queue if there is one, translates and dispatches
-		/// it, and reports whether one was found. It returns false at once rather than waiting when
-		/// the queue is empty.
+		/// it, and reports whether one was dispatched. It returns false at once rather than waiting
+		/// when the queue is empty. A quit message is put back for the main message loop and also
+		/// gives false, so that callers stop pumping.
 		/// </summary>
 		public static bool pumpMessages()
 		{
 			MSG msg = new MSG();
 			if (User32.PeekMessage(msg, 0, 0, 0, PM_REMOVE))
 			{
+				if (requeueQuit(msg))
+					return false;
 				User32.TranslateMessage(msg);
 				User32.DispatchMessage(msg);
 				return true;
@@ -563,8 +571,8 @@
 		}
 		/// <summary>
 		/// Dispatches at most 20 queued messages per call and stops early once pumpMessages finds
-		/// the queue empty. For example, with 5 messages waiting it dispatches all 5 and returns on
-		/// the sixth check.
+		/// the queue empty or meets a quit message. For example, with 5 messages waiting it
+		/// dispatches all 5 and returns on the sixth check.
 		/// </summary>
 		virtual public void  doEvents()
 		{
@@ -573,28 +581,40 @@
 				return ;
 		}
 		/// <summary>
-		/// Takes up to 20 messages off the queue and translates each one, but dispatches only the
-		/// three paint kinds. Messages of other kinds are removed without being dispatched, and the
-		/// loop ends early when the queue is empty.
+		/// Dispatches up to 20 messages of the three paint kinds and ends early when none is left
+		/// or a quit message is pending. Messages of other kinds stay on the queue.
 		/// </summary>
 		virtual public void  processPaintMessages()
 		{
+			for (int i = 0; i < 20 ; i ++)
+			{
+				// WM_PAINT comes last, so a window that stays invalid cannot hold back the others.
+				if (!dispatchPaintMessage(WM_NCPAINT) && !dispatchPaintMessage(WM_PAINTICON) && !dispatchPaintMessage(WM_PAINT))
+					break;
+			}
+		}
+		/// <summary>
+		/// Takes one message of the given kind off the queue and dispatches it. Returns false when
+		/// there is none, or when a quit message came instead and was put back.
+		/// </summary>
+		private static bool dispatchPaintMessage(int kind)
+		{
 			MSG msg = new MSG();
-			for (int i = 0; i < 20 ; i ++)
-			{
-				if (User32.PeekMessage(msg, 0, 0, 0, PM_REMOVE))
-				{
-					User32.TranslateMessage(msg);
-					switch (msg.message)
-					{
-						case WM_PAINT: case WM_NCPAINT: case WM_PAINTICON:
-							User32.DispatchMessage(msg);
-							break;
-					}
-				}
-				else
-					break;
-			}
+			if (!User32.PeekMessage(msg, 0, kind, kind, PM_REMOVE) || requeueQuit(msg))
+				return false;
+			User32.DispatchMessage(msg);
+			return true;
+		}
+		/// <summary>
+		/// Posts a quit message again with its exit code and returns true; any other message is
+		/// left alone and gives false.
+		/// </summary>
+		private static bool requeueQuit(MSG msg)
+		{
+			if (msg.message != WM_QUIT)
+				return false;
+			User32.PostQuitMessage(msg.wParam);
+			return true;
 		}
 		virtual public com.elderen.uifactory.ITabPage getTabPage(com.elderen.uifactory.ITabControl tab, com.elderen.ui.GXPanel panel, System.String title, int w, int h)
 		{
